Re-importing judges can quietly take away a judge's stored PIN. A fresh random PIN drawn for a judge earlier in the officials file may match the stored PIN of a judge further down. That later judge then gets a new PIN, although judges rely on keeping theirs between imports. Also, after a second directory is chosen, DataChanged can still report unsaved PINs from the import that was just replaced. Stored PINs should survive whenever they are unique, and DataChanged should describe only the judges now in the list.

ReadJudges first loads the sign-to-PIN map from the stored CSV. It then walks the officials file once. For each "WR" line it builds a Judge and gives it either the stored PIN for its sign or a fresh one from NextPin. It then redraws while any judge already in Judges holds the same PIN. The clash check only looks backwards at judges already added. That is the weakness. When an earlier judge has no stored PIN, its random draw is compared only with earlier judges. It can land on a value that a judge later in the file has stored. When that later judge is reached, its stored PIN clashes with the earlier random one. The loop then replaces the stored PIN, the one people actually know, and keeps the throwaway one.

Here is a concrete case. The CSV holds B with 4711, and the officials file lists A (unknown) before B. Under the present lines A draws from [1000, 9999). If it hits 4711, nothing stops it, because Judges is empty. B then finds A holding 4711 and gets redrawn to something else, so B's PIN changes for no good reason. Under the new lines, 4711 is reserved before any drawing starts. A's draw of 4711 is rejected and redrawn, and B keeps 4711.

To reserve correctly I need to know every imported judge before I draw anything. So I split the single loop in two. The first pass reads the file and collects the Judge objects in a local list, with the same "WR" filter and the same four fields. After closing the reader, I gather the stored PINs of those judges into a HashSet. The second pass assigns the PINs. I reserve only the stored PINs of judges in this import, not every value in the CSV. Judges missing from the current file would otherwise block PIN space for nothing. That matters most with a short PinLength, where the range is small.

In the second pass a known sign keeps its stored PIN unless a judge already in Judges holds it. That can still happen when a sign appears twice in the officials file, or when two signs share a PIN in the CSV. Both cases behave as before: the later judge gets a new PIN and saveNeeded is set. New PINs come from a do/while. It redraws until the value is neither reserved nor held by a judge already in the list. Whenever a PIN is drawn, saveNeeded becomes true, just as the old else branch and the old redraw loop did.

The second problem is the flag. saveNeeded is only ever set to true in ReadJudges and to false in SaveData. ImportDirectoryName reruns ReadJudges, and ReadJudges clears Judges, which throws away any unsaved PINs from the previous import. Yet the flag still says something needs saving. Say the first directory draws new PINs, so the flag is true. The second directory's judges all have stored, unique PINs. The present code still reports DataChanged as true for a list that matches the file exactly. The dialog probably asks about saving based on DataChanged, so that prompt is wrong. I reset saveNeeded right where Judges is cleared. The early return for a missing "_VaFu.Dat" leaves both the old list and the flag untouched, which stays consistent.

I also considered keeping one pass and reserving against every value in the pins map. That would be fewer lines, but it reserves PINs of judges who are no longer imported. The two-pass form costs one extra list and keeps the reservation exact.

The pinmin/pinmax computation and its comment move unchanged into the second pass. The PIN range, the CSV format, SaveData and the public members stay as they are. I update the class header and the saveNeeded summary so they describe the reservation and the reset. A test should pin down three things. A judge with a stored PIN listed after unknown judges keeps that PIN. Every assigned PIN stays unique and within range. Re-importing a directory whose judges are all stored turns DataChanged false even after an earlier import set it. The existing test, where A keeps 4711 and B and C are drawn, still holds.

One limit remains as before. If the PIN space is smaller than the number of judges plus the reserved PINs, the redraw cannot finish. At the default lengths that is out of reach, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Imports judges from "_VaFu.Dat" in a chosen directory and gives each one a PIN. A judge reuses
- * the PIN stored for its sign in PinsJudges.csv under PathToTPSSettings, or gets a new random one.
- * Choosing a directory sets ImportDirectoryName, which reruns ReadJudges. saveNeeded records PINs
- * that are not yet written; it is exposed as DataChanged and cleared when the import command runs
- * SaveData.
+ * the PIN stored for its sign in PinsJudges.csv under PathToTPSSettings, or gets a new random one
+ * that is never the stored PIN of another imported judge. Choosing a directory sets
+ * ImportDirectoryName, which reruns ReadJudges. saveNeeded records whether the current import drew
+ * PINs that are not yet written; it is exposed as DataChanged and cleared when the import command
+ * runs SaveData.
  */
 using mobileControl.Model;
 
@@ -28,7 +29,8 @@
     {
         private string importDirectoryName;
         /// <summary>
-        /// Set true whenever ReadJudges draws a new PIN, and false after SaveData writes the file.
+        /// Set true whenever ReadJudges draws a new PIN, and false after SaveData writes the file or
+        /// when a new import replaces the judges.
         /// </summary>
         private bool saveNeeded = false;
 
@@ -127,11 +129,10 @@
 
             // read Judges, replacing those of an earlier import
             this.Judges.Clear();
+            // Unsaved PINs of the earlier import go with its judges, so only this import counts.
+            saveNeeded = false;
+            List<Judge> imported = new List<Judge>();
             var file = new StreamReader(officialsFileName);
-            RandomNumberGenerator rand = RandomNumberGenerator.Create();
-            // With PinLength 4 these are 1000 and 9999, so every PIN has exactly four digits.
-            int pinmin = (int)Math.Pow(10, PinLength - 1);
-            int pinmax = (int)Math.Pow(10, PinLength) - 1;
             while (!file.EndOfStream)
             {
                 var line = file.ReadLine();
@@ -140,33 +141,48 @@
                 // four fields.
                 if (splittedline[5].Contains("WR"))
                 {
-                    Judge j = new Judge(splittedline[0], splittedline[1], splittedline[2], splittedline[3]);
-                    // A known sign keeps its stored PIN, so PINs stay the same across imports.
-                    if (pins.ContainsKey(j.Sign))
+                    imported.Add(new Judge(splittedline[0], splittedline[1], splittedline[2], splittedline[3]));
+                }
+            }
+            file.Close();
+
+            // The stored PINs of all imported judges are reserved up front, so a PIN drawn for an
+            // earlier judge in the file can no longer take the stored PIN of a later one.
+            HashSet<string> reserved = new HashSet<string>();
+            foreach (Judge j in imported)
+            {
+                if (pins.ContainsKey(j.Sign))
+                    reserved.Add(pins[j.Sign]);
+            }
+
+            RandomNumberGenerator rand = RandomNumberGenerator.Create();
+            // With PinLength 4 these are 1000 and 9999, so every PIN has exactly four digits.
+            int pinmin = (int)Math.Pow(10, PinLength - 1);
+            int pinmax = (int)Math.Pow(10, PinLength) - 1;
+            foreach (Judge j in imported)
+            {
+                // A known sign keeps its stored PIN, so PINs stay the same across imports, unless a
+                // judge already in the list holds it (a sign listed twice, or two signs sharing a PIN).
+                if (pins.ContainsKey(j.Sign) && !Judges.Any(jx => jx.Pin == pins[j.Sign]))
+                {
+                    j.Pin = pins[j.Sign];
+                }
+                else
+                {
+                    // build new Pins, save the list. The new PIN is redrawn until it is neither
+                    // reserved nor held by a judge already in the list.
+                    string pin;
+                    do
                     {
-                        j.Pin = pins[j.Sign];
+                        pin = NextPin(rand, pinmin, pinmax).ToString();
                     }
-                    else
-                    {
-                        // build new Pins, save the list
-                        j.Pin = NextPin(rand, pinmin, pinmax).ToString();
-                        saveNeeded = true;
-                    }
-
-                    // The new PIN is redrawn until no judge already in the list has it. A stored
-                    // PIN that clashes is replaced too, and the change is marked for saving.
-                    var dbl = Judges.FirstOrDefault(jx => jx.Pin == j.Pin);
-                    while (dbl != null)
-                    {
-                        j.Pin = NextPin(rand, pinmin, pinmax).ToString();
-                        saveNeeded = true;
-                        dbl = Judges.FirstOrDefault(jx => jx.Pin == j.Pin);
-                    }
-
-                    this.Judges.Add(j);
-                }
-            }
-            file.Close();
+                    while (reserved.Contains(pin) || Judges.Any(jx => jx.Pin == pin));
+                    j.Pin = pin;
+                    saveNeeded = true;
+                }
+
+                this.Judges.Add(j);
+            }
         }
 
         private void SelectDirectory()
